getParm cannot tell a real separator from a quoted string that happens to be an = or a comma, and it mishandles a pair with an empty value. In TEXT a=, b=2, asking for a returns a comma and asking for b returns an empty string, because the comma after the empty value is taken as a's value. Meanwhile a quoted "," between pairs is accepted as if it were a separator. An empty value should read as empty without hiding the pairs after it. Only unquoted = and commas should act as punctuation.

Today getParm walks each statement as name, =, value, comma and repeats. It learns what each piece is only from the string that getToken returns. getToken turns a quoted string into its bare contents. So the statement text "," and the statement text , both reach getParm as the same one-character string ",", and the same holds for "=" and =. getParm therefore has no way to know whether a comma it sees was written as punctuation or as quoted data.

That causes two separate faults. The first involves empty values. After the =, getParm takes whatever token comes next as the value, provided it is not null. For TEXT a=, b=2 the token after a's = is the separating comma, so asking for a returns ",". Asking for b is worse. The comma has already been used up as a's value, so the next token, b, is checked against ",". It fails, the loop stops, and b comes back as an empty string even though it is written correctly. One empty value hides every pair after it.

The second fault runs the other way. Where a separator is expected, getParm only checks Token!=",". A quoted "," placed there passes that check. TEXT a=1 "," b=2 is therefore read as if the comma were real, and asking for b gives 2. The same applies to a quoted "=" after a name: TEXT a "=" 1 gives 1 for a. The tokenizer goes to the trouble of quoting, but the quoting does not protect anything.

The fix needs getToken to record, next to the string, whether the token it just returned came from a quoted string. I will keep this as a private field, tokenQuoted, beside index and pos. getToken clears it at the very top, before any early return, so a null result or a number or a word always leaves it false. Only the branch that starts at a double quote sets it to true. Callers must read it right after each getToken call. getParm already works that way, because it looks at each token before it asks for the next one.

I considered two other approaches. Returning quoted tokens with their quotes kept, and stripping them in getParm, would change what getCommand and getParm hand back to callers. It would break the expectation that the STR value comes back as a"b c without quotes. Changing getToken to return a small token object would reach into every call site for little gain. Comparing strings alone, which the code does now, is the cause of the problem. With a flag, the return type and all existing values stay the same, and the state follows the same pattern as index and pos.

With the flag in place, getParm changes in four spots. The = after a name must be unquoted. The separator after a value must be an unquoted comma: the existing test Token!="," becomes Token!="," || tokenQuoted. When the token after the = is an unquoted comma, the pair has an empty value. If the name matches, the search stops with the empty string already held in retValue. Otherwise the loop goes straight on to the next name, because that comma was the separator. When the token after the = is an unquoted =, as in a==1, nothing sensible can follow, so the search ends with an empty string. Every other value, including a quoted "," or "=", is taken as it stands, as before.

Worked through with values: for TEXT a=, b=2 the current code gives "," for a and "" for b. The new code gives "" for a and "2" for b. For TEXT s=",", t=5, both versions give "," for s and "5" for t. The quoted comma is a value there, and the real comma that follows is unquoted, so nothing changes for that input, which is exactly why the flag is needed rather than a plain string test. For TEXT a=1 "," b=2, asking for b gives "2" today and "" afterwards, because the quoted comma no longer counts as a separator. For TEXT a==1, asking for a gives "=" today and "" afterwards.

Some edge cases. A trailing empty pair such as TEXT a= still ends on a null token, so the result stays empty. TEXT a=, asking for b now consumes the comma as a separator, gets null for the next name and stops with "", the same result as before. An empty quoted value, a="", yields "" with the flag set. It is still taken as an ordinary value and is still followed by its comma check, which matches the existing comment that getParm accepts it. I will leave the name position alone: a quoted name has always matched, and nothing here depends on changing that.

Behaviour the program relies on stays the same. In DRAWLINE X1=1 Y1=2, X2=3, X1 still gives "1". Y1 and X2 still give "" because a word, not a comma, follows X1's value. The -12.5 number and the quoted a"b c value come through unchanged, and getCommand is untouched, so an index of -1 still returns "". Callers in the program feed these values to Int32.Parse and float.Parse. For a missing value they will now see "" instead of ",", and both of those throw a FormatException, so the outcome for malformed input is the same. The difference is that later pairs in the same statement become readable again.

The comments need updating too. The header explains that index and pos are why parses must not be interleaved. tokenQuoted shares that limitation, and the header should also state that only unquoted = and commas are punctuation. The getParm comment gets the a=, b=2 example and the rule about a stray =. The quote branch gets a short note saying why it sets the flag.

Tests should pin down the following. For TEXT a=, b=2, a gives "" and b gives "2". For TEXT s=",", t=5, s gives "," and t gives "5". For TEXT a=1 "," b=2, b gives "". For TEXT a==1, a gives "". For TEXT a=, asking for a gives "". The existing DRAWLINE cases should keep their current results, to show that a missing comma still ends the search.

@@ -2,7 +2,8 @@
  * Stores print statements as strings and parses them on demand. Each statement is a command word
  * followed by comma-separated name=value pairs. getCommand and getParm both reset the shared read
  * position and then pull tokens one at a time from getToken, so each call rescans its statement
- * from the start. Because index and pos are fields, two parses must not be interleaved.
+ * from the start. An = or comma is punctuation only when it stands outside quotes. Because index,
+ * pos and tokenQuoted are fields, two parses must not be interleaved.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 	private ArrayList printArryList;
 	private int index;
 	private int pos;
+	private bool tokenQuoted;
 	
 	public PrintData(){
 		printArryList=new ArrayList();
@@ -60,24 +62,35 @@
 
 		// Skips the command token so that only the pairs are searched. For the statement TEXT
 		// x=10, s="a ""b""", asking for s reads x, =, 10 and the comma, then s and =, and returns
-		// a "b". If the name is missing, or a pair is not followed by a comma, the search ends
-		// with an empty string.
+		// a "b". Only an unquoted = or comma counts as punctuation, so s="," gives a comma as
+		// the value. A pair written as a=, has an empty value and its comma still leads on to
+		// the next pair, so in TEXT a=, b=2 asking for b gives 2. An unquoted = where a value
+		// belongs ends the search. If the name is missing, or a pair is not followed by a
+		// comma, the search ends with an empty string.
 		Token=getToken();
 		
 		do{
 			Parm=getToken();
 			if(Parm!=null){
 				Token=getToken();
-				if(Token=="="){
+				if(Token=="=" && !tokenQuoted){
 					Token=getToken();
 					if(Token!=null){
-						if(Parm==parmName){
+						if(Token=="," && !tokenQuoted){
+							// Nothing stands between the = and the comma, so the value is empty
+							// and the comma already separates this pair from the next one.
+							if(Parm==parmName){
+								loopContinue=false;
+							}
+						}else if(Token=="=" && !tokenQuoted){
+							loopContinue=false;
+						}else if(Parm==parmName){
 							retValue=Token;
 							loopContinue=false;
 						}else{
 							Token=getToken();
 							if(Token!=null){
-								if(Token!=","){
+								if(Token!="," || tokenQuoted){
 									loopContinue=false;
 								}
 							}else{
@@ -111,6 +124,8 @@
 		String buff="";
 		String strBuff;
 		bool loopContinue;
+
+		tokenQuoted=false;
 
 		if(index<0 || index >= printArryList.Count){
 			return retValue;
@@ -144,6 +159,8 @@
 		}else if(strBuff==","){
 			retValue=strBuff;
 		}else if(strBuff=="\""){
+			// Marked as quoted so that a quoted = or comma is taken as text, not punctuation.
+			tokenQuoted=true;
 			retValue="";
 			loopContinue=true;
 			do{
